The schematic top view of a stair looks the same whatever course is selected. Picking a platform still shows five straight treads, and picking a spiral flight shows a straight one, so the preview contradicts the course being edited. It also gives no hint which way the stair climbs.

The top view should follow the selected course: a platform appears as a single field as deep as the course is wide, a spiral flight as winding treads with stringers and girders following the curve. Flights, including the default plan, should also show a walking line with an arrow pointing up. Otherwise the straight plan stays as it is.

The plan that cpl_stair_top_vll builds is always the same shape. It makes one rectangle template for the tread, optional ones for the U and S strips, and repeats them five times, moving each copy by a along y. The course definition is fetched from "C" and the index, or from DEFAULT, but the kind of course never enters the geometry. A platform and a spiral flight therefore both come out as five straight treads.

Two numbers show it. Take a course with w = 1000, no stringers, d = 0, and a step definition of a = 250, u = 30, s = 40. Today STEPS holds five rectangles of 1000 by 250, the strips follow behind each, and height is 5 * 250 + 30 + 40 = 1320. If that course is a platform, the picture is wrong in kind, because it shows treads where there is a flat field.

The course entries carry a TYPE next to their other values, and PLATFORM and SPIRAL are, as far as I know the data, the two values that differ from an ordinary flight. I read TYPE right after the course definition is known to be usable, and only when c is still set. An unknown index has already been turned into null by then, so it keeps falling back to the straight default plan. An entry with any other TYPE, or none, also stays straight.

The tempting alternative is to draw the true plan from the computed step geometry. But this method receives only the data pool and an index, and its result is a sketch for the dialog, not a measured drawing. Changing its parameters would ripple into its callers, and the dialog redraws through cpl_dcl_image_stair_cs with just the data pool and a parameter item. I keep the signature and stay schematic, and only make the scheme match the course.

For a platform the existing layout already has the right vocabulary. One field with a set to w and no U or S strip is what I want, so n becomes 1 and height becomes w. With the example values STEPS then holds a single rectangle of 1000 by 1000, and the strip lists stay empty. Stringer lines and girders run along the field over the same height, so a platform that carries beam settings still shows them. I do not look for a real platform depth, because I would be guessing at a key; the depth is a convention and the comment says so.

For a spiral flight I bend the same plan instead of inventing a second one. Every line is described by x, the distance from the left edge, and y, the distance along the walking line. A small mapping turns such a pair into a point: on a straight course it returns x and y unchanged, on a spiral it turns y into an angle around a centre to the left of the course. At y = 0 both give the same point, so stringer, girder and tread positions across the width keep their meaning.

The tread depth a has to hold somewhere on a winding tread, and the natural place is the walking line, which I put at the middle of the width. Its radius rw is normally w, which leaves an inner radius ri of half the width. With w = 1000 and a = 250 one tread spans 0.25 rad. The back edge of the first tread then runs from about (-15.5, 123.7) at the inner side to about (953.4, 371.1) at the outer side, where the straight plan has it level at y = 250.

A narrow course would wind over itself with that radius. With w = 200 and the same step values, 1320 / 200 is 6.6 rad, more than a full turn. So rw is the larger of w and height / (1.5 * PI), which limits the whole plan to three quarters of a turn; here that gives about 280 instead of 200. It also bounds the number of chords, and if width and height are both zero rw stays zero and the plan simply falls back to the straight mapping.

I approximate the curves with chords of at most five degrees, each a Vertex between two points. The lists are already built from that form, so I do not rely on any arc support I would have to check. A spiral tread therefore contributes several one-line entries to STEPS rather than one closed outline. With the example it is three chords on each side plus the two radial edges, eight entries per tread. The drawing code loops over each list and draws every entry, so this makes no difference there.

The plan always turns to the left, whatever the real flight does. I would rather keep that as a stated convention than infer a turning direction from keys I am not sure of. The foot of the flight lies along y = 0 as in the straight plan, and the walking line makes it plain which end is the upper one.

That walking line answers the missing direction. It runs from the middle of the first tread to the middle of the last one, with two short strokes at the tip, and goes through the same mapping, so it bends with the spiral. It lives in a new list under WALK, drawn in grey before the stringers and beams. When a middle girder has no offset its axis covers the shaft, but the arrow head still shows. A platform gets an empty list, since nothing climbs there, and so does a step definition with no depth.

Girders and rails repeat the same three steps today: an axis line, then two edges made by offsetting it half a width one way and a full width back. Bending them in place would mean doubling every one of those blocks, so they share one helper. On a straight course that helper still goes through Vertex.offset in the same sequence, which keeps the order of the edges without my having to assume which side a positive offset lies on. Rails are switched on only in the branch without a specific course, so they always run straight.

For straight courses and the default plan the treads, strips, stringers, girders and rails land at the same positions as before; only the walking line is new. The keys other code may read keep their names, and the comment that counts them has to say nine. The descriptions at the top and on the method also need correcting, because the plan is no longer a fixed one.

Tests should pin the shape rather than the picture. A data pool with one straight course should give five STEPS entries and three WALK entries, a shaft and two strokes. The same pool with TYPE set to PLATFORM should give one STEPS entry and empty strip and WALK lists. With SPIRAL and the example values STEPS should hold forty entries, and an index that does not exist should still return the straight default plan.

@@ -4,8 +4,9 @@
  * under the same index. It extrudes platform outlines, treads and risers into slx, lifting each
  * course by the summed heights of the flights before it. The image methods read ACT, MODE and VIEW
  * from parm and draw onto a Gdx either a cross-section from cpl_stair_cs_vll or a top view from
- * cpl_stair_top_vll. cpl_stair_top_vll does not read real step geometry; it lays out a fixed
- * five-step plan from default and course dimensions.
+ * cpl_stair_top_vll. cpl_stair_top_vll does not read real step geometry; it lays out a schematic
+ * plan from default and course dimensions that follows the TYPE of the selected course: five
+ * straight treads, five winding treads for a spiral flight, or a single field for a platform.
  */
 using System;
 using System.Linq;
@@ -247,6 +248,10 @@
 					for (int i = 0; i < vll.len(); i++) gdx.imageVl(null, color4, vll.getVertexArray(i));
 				if (obs.get("STEPS_S", ref vll))
 					for (int i = 0; i < vll.len(); i++) gdx.imageVl(null, color3, vll.getVertexArray(i), null, null, xrefExcl);
+				// The walking line goes below stringers and beams, so a middle girder axis stays
+				// visible on top of it.
+				if (obs.get("WALK", ref vll))
+					for (int i = 0; i < vll.len(); i++) gdx.imageVl(null, color4, vll.getVertexArray(i));
 				if (obs.get("STRING", ref vll))
 					for (int i = 0; i < vll.len(); i++) gdx.imageVl(null, 0, vll.getVertexArray(i), color);
 				if (obs.get("BEAM_AX", ref vll))
@@ -283,7 +288,10 @@
 		}
 		/// <summary>
 		/// Grafische Ausgabe Draufsicht
-		/// </summary>
+		/// Schematische Darstellung je nach Typ: gerader Lauf, Wendellauf oder Podest
+		/// </summary>
+		/// <param name="obj">Datenpool</param>
+		/// <param name="c">Index des Laufs, null = Vorgabewerte</param>
 		public static DataItem cpl_stair_top_vll(DtaFilePointer obj, int? c)
 		{
 			// A missing data pool yields an empty item, but a missing course definition yields
@@ -308,6 +316,10 @@
 			if (c != null && !CplArray.Contains(courses, (object) c)) c = null;
 			DataItem courseDef = obj.get((c != null) ? new object[] { "C", (int) c } : new object[] { "DEFAULT" });
 			if (courseDef == null || !courseDef.isDir()) return null;
+			// Only a specific course has a kind of its own; the defaults are always shown as a
+			// straight flight.
+			string cType = "";
+			if (c != null) courseDef.get("TYPE", ref cType);
 			double w = 0, wb = 0;
 			// A specific course stores WIDTH directly; the defaults store it under COURSE.
 			courseDef.get((c != null) ? new[] { "WIDTH" } : new[] { "COURSE", "WIDTH" }, ref w);
@@ -357,63 +369,75 @@
 			var beamVll = new Vertex2Array();
 			var railAxVll = new Vertex2Array();
 			var railVll = new Vertex2Array();
+			var walkVll = new Vertex2Array();
 			// wb is the clear tread width between both stringers and gaps. Example: w=1000, ws=50,
 			// d=10 gives 1000 - 120 = 880.
 			wb = w - ws - d - ws - d;
-			// Each step is a rectangle of depth a starting at x = ws + d; the U strip and S strip
-			// are stacked behind it at y = a and a + u and are only built when their size is
-			// positive.
-			var tmpl = Main.gOutline(1, new Vector3d(ws + d, 0), new double[] { wb, a });
-			var tmps = (u > 0) ? Main.gOutline(1, new Vector3d(ws + d, a), new double[] { wb, u }) : null;
-			var tmpr = (s > 0) ? Main.gOutline(1, new Vector3d(ws + d, a + u), new double[] { wb, s }) : null;
+			// Flights show five treads. A platform is a single field without U and S strips; its
+			// depth is a convention, it is drawn as deep as the course is wide.
 			int n = 5;
-			var vtOff = new Vector3d();
+			if (cType == "PLATFORM")
+			{
+				n = 1;
+				a = w;
+				u = 0;
+				s = 0;
+			}
+			// Plan length covers all treads plus the trailing strips, e.g. five treads with a=250,
+			// u=30, s=40 give 1320.
+			double height = n * a + u + s;
+			// A spiral flight is the same plan bent to the left. rw is the radius of the walking
+			// line in the middle of the width, ri the radius of the left edge; both stay 0 for
+			// straight courses. The lower limit for rw keeps the plan within three quarters of a
+			// turn, so that narrow courses do not run over themselves.
+			double ri = 0, rw = 0;
+			if (cType == "SPIRAL")
+			{
+				rw = Math.Max(w, height / (1.5 * Math.PI));
+				ri = rw - 0.5 * w;
+			}
+			// Each step is a field of depth a starting at x = ws + d; the U strip and S strip are
+			// stacked behind it at a and a + u and are only built when their size is positive.
 			for (int k = 0; k < n; k++)
 			{
-				stepsVll.append(new VertexArray(tmpl).move(vtOff));
-				if (tmps != null) stepsUVll.append(new VertexArray(tmps).move(vtOff));
-				if (tmpr != null) stepsSVll.append(new VertexArray(tmpr).move(vtOff));
-				vtOff.y += a;
-			}
-			// Plan length covers five treads plus the trailing strips, e.g. a=250, u=30, s=40
-			// gives 1320.
-			double height = n * a + u + s;
+				double y = k * a;
+				cpl_stair_top_field(stepsVll, ws + d, y, wb, a, ri, rw);
+				if (u > 0) cpl_stair_top_field(stepsUVll, ws + d, y + a, wb, u, ri, rw);
+				if (s > 0) cpl_stair_top_field(stepsSVll, ws + d, y + a + u, wb, s, ri, rw);
+			}
+			// Walking line from the middle of the first tread to the middle of the last one, with
+			// an arrow head pointing up the stair; a platform does not climb and has none.
+			if ((cType != "PLATFORM") && (a > 0))
+			{
+				double xm = 0.5 * w;
+				double yt = (n - 0.5) * a;
+				Point3d tip = cpl_stair_top_pt(xm, yt, ri, rw);
+				cpl_stair_top_run(walkVll, xm, 0.5 * a, yt, ri, rw);
+				walkVll.append(new VertexArray(new Vertex(tip, cpl_stair_top_pt(xm - 0.25 * a, yt - 0.5 * a, ri, rw))));
+				walkVll.append(new VertexArray(new Vertex(tip, cpl_stair_top_pt(xm + 0.25 * a, yt - 0.5 * a, ri, rw))));
+			}
 			// Inner stringer lines sit at x = ws and x = w - ws; outer lines at 0 and w are added
 			// only for STRING or LADDER with a positive width.
-			var vt = new Vertex(new Point3d(ws, 0), new Point3d(ws, height));
-			var vtr = new Vertex(vt).move(new Vector3d(w - (2 * ws), 0));
-			stringVll.append(new VertexArray(vt));
-			stringVll.append(new VertexArray(vtr));
+			cpl_stair_top_run(stringVll, ws, 0, height, ri, rw);
+			cpl_stair_top_run(stringVll, w - ws, 0, height, ri, rw);
 			if (((mount == "LADDER") || (mount == "STRING")) && (ws > 0))
 			{
-				vt = new Vertex(Point3d.kOrigin, new Point3d(0, height));
-				vtr = new Vertex(vt).move(new Vector3d(w, 0));
-				stringVll.append(new VertexArray(vt));
-				stringVll.append(new VertexArray(vtr));
+				cpl_stair_top_run(stringVll, 0, 0, height, ri, rw);
+				cpl_stair_top_run(stringVll, w, 0, height, ri, rw);
 			}
 			else if (mount == "GIRDER")
 			{
 				if (type == "M")
 				{
-					// A middle girder is centred at w/2 + off; its axis line is shifted by half
-					// the width and then by the full width back, giving both edges.
-					vt = new Vertex(new Point3d(0.5 * w + off, 0), new Point3d(0.5 * w + off, height));
-					beamAxVll.append(new VertexArray(vt));
-					vt.offset(0.5 * width); beamVll.append(new VertexArray(vt));
-					vt.offset(-width); beamVll.append(new VertexArray(vt));
+					// A middle girder is centred at w/2 + off.
+					cpl_stair_top_band(beamAxVll, beamVll, 0.5 * w + off, width, height, ri, rw);
 				}
 				else if (type == "S")
 				{
 					// Side girders are inset from each edge by LEFT or RIGHT plus half the girder
 					// width.
-					vt = new Vertex(new Point3d(0.5 * width + left, 0), new Point3d(0.5 * width + left, height));
-					beamAxVll.append(new VertexArray(vt));
-					vt.offset(0.5 * width); beamVll.append(new VertexArray(vt));
-					vt.offset(-width); beamVll.append(new VertexArray(vt));
-					vt = new Vertex(new Point3d(w - (0.5 * width + right), 0), new Point3d(w - (0.5 * width + right), height));
-					beamAxVll.append(new VertexArray(vt));
-					vt.offset(0.5 * width); beamVll.append(new VertexArray(vt));
-					vt.offset(-width); beamVll.append(new VertexArray(vt));
+					cpl_stair_top_band(beamAxVll, beamVll, 0.5 * width + left, width, height, ri, rw);
+					cpl_stair_top_band(beamAxVll, beamVll, w - (0.5 * width + right), width, height, ri, rw);
 				}
 			}
 			// Rail axis distance from each edge: WALL uses HRD_WALL alone; otherwise HRD_FREE plus
@@ -423,22 +447,11 @@
 			if (side == "WALL") A = railWall;
 			else if (guide == "STEP") A += ws + d;
 			else if (guide == "STRING") A += 0.5 * ws;
-			if (leftRail)
-			{
-				vt = new Vertex(new Point3d(A, 0), new Point3d(A, height));
-				railAxVll.append(new VertexArray(vt));
-				vt.offset(0.5 * railOff); railVll.append(new VertexArray(vt));
-				vt.offset(-railOff); railVll.append(new VertexArray(vt));
-			}
-			if (rightRail)
-			{
-				vt = new Vertex(new Point3d(w - A, 0), new Point3d(w - A, height));
-				railAxVll.append(new VertexArray(vt));
-				vt.offset(0.5 * railOff); railVll.append(new VertexArray(vt));
-				vt.offset(-railOff); railVll.append(new VertexArray(vt));
-			}
-			// All eight keys are set, even when their lists are empty.
+			if (leftRail) cpl_stair_top_band(railAxVll, railVll, A, railOff, height, ri, rw);
+			if (rightRail) cpl_stair_top_band(railAxVll, railVll, w - A, railOff, height, ri, rw);
+			// All nine keys are set, even when their lists are empty.
 			var obs = new DataItem();
+			obs.set("WALK", walkVll);
 			obs.set("STEPS", stepsVll);
 			obs.set("STEPS_U", stepsUVll);
 			obs.set("STEPS_S", stepsSVll);
@@ -449,5 +462,72 @@
 			obs.set("RAIL_AX", railAxVll);
 			return obs;
 		}
+		/// <summary>
+		/// Draufsicht: Punkt im Abstand x vom linken Rand und y entlang der Lauflinie
+		/// </summary>
+		/// <param name="x">Abstand vom linken Rand</param>
+		/// <param name="y">Abstand entlang der Lauflinie</param>
+		/// <param name="ri">Radius des linken Randes</param>
+		/// <param name="rw">Radius der Lauflinie, 0 = gerader Lauf</param>
+		private static Point3d cpl_stair_top_pt(double x, double y, double ri, double rw)
+		{
+			if (rw <= 0) return new Point3d(x, y);
+			// The centre lies at (-ri, 0), so y = 0 gives the same point as on a straight course
+			// and y keeps its true length on the walking line.
+			double t = y / rw;
+			return new Point3d((ri + x) * Math.Cos(t) - ri, (ri + x) * Math.Sin(t));
+		}
+		/// <summary>
+		/// Draufsicht: Linie in Laufrichtung im Abstand x vom linken Rand
+		/// </summary>
+		private static void cpl_stair_top_run(Vertex2Array vll, double x, double y0, double y1, double ri, double rw)
+		{
+			// A straight course needs one line; a curve is split into chords of at most five
+			// degrees, each stored as its own list.
+			int m = 1;
+			if (rw > 0) m = Math.Max(1, (int) Math.Ceiling((y1 - y0) / rw / (Math.PI / 36)));
+			double dy = (y1 - y0) / m;
+			for (int k = 0; k < m; k++)
+			{
+				Point3d p0 = cpl_stair_top_pt(x, y0 + k * dy, ri, rw);
+				Point3d p1 = cpl_stair_top_pt(x, y0 + (k + 1) * dy, ri, rw);
+				vll.append(new VertexArray(new Vertex(p0, p1)));
+			}
+		}
+		/// <summary>
+		/// Draufsicht: Feld (Stufe, Streifen oder Podest) ab x und y
+		/// </summary>
+		private static void cpl_stair_top_field(Vertex2Array vll, double x, double y, double width, double depth, double ri, double rw)
+		{
+			if (rw <= 0)
+			{
+				vll.append(new VertexArray(Main.gOutline(1, new Vector3d(x, y), new double[] { width, depth })));
+				return;
+			}
+			// Front and back edge are radial lines, both sides follow the curve.
+			vll.append(new VertexArray(new Vertex(cpl_stair_top_pt(x, y, ri, rw), cpl_stair_top_pt(x + width, y, ri, rw))));
+			cpl_stair_top_run(vll, x + width, y, y + depth, ri, rw);
+			vll.append(new VertexArray(new Vertex(cpl_stair_top_pt(x, y + depth, ri, rw), cpl_stair_top_pt(x + width, y + depth, ri, rw))));
+			cpl_stair_top_run(vll, x, y, y + depth, ri, rw);
+		}
+		/// <summary>
+		/// Draufsicht: Achse und beide Kanten eines Holms oder Handlaufs
+		/// </summary>
+		private static void cpl_stair_top_band(Vertex2Array axVll, Vertex2Array edgeVll, double x, double width, double height, double ri, double rw)
+		{
+			if (rw > 0)
+			{
+				cpl_stair_top_run(axVll, x, 0, height, ri, rw);
+				cpl_stair_top_run(edgeVll, x + 0.5 * width, 0, height, ri, rw);
+				cpl_stair_top_run(edgeVll, x - 0.5 * width, 0, height, ri, rw);
+				return;
+			}
+			// The axis line is shifted by half the width and then by the full width back, giving
+			// both edges.
+			var vt = new Vertex(new Point3d(x, 0), new Point3d(x, height));
+			axVll.append(new VertexArray(vt));
+			vt.offset(0.5 * width); edgeVll.append(new VertexArray(vt));
+			vt.offset(-width); edgeVll.append(new VertexArray(vt));
+		}
 	}
 }
